Two rule tests can pass even when the rule they name is broken. The rate-popup test checks level 4 only on the level-complete screen and level 8 only on the level-fail screen, and never closes the popups between steps. So either screen could apply the level rule wrongly and go unnoticed. The interstitial test puts both blocked cases into one "does not contain" check, with no case where the ad is expected to show. It would pass if the ad were never requested at all. Separately, the unlock-all-levels boundary at 14 should show that level 15 is still locked.

The rate-popup test sets `currentLevelNumber` to 4, opens the level-complete scene, waits 1.1 and asserts that neither `RatePopup` nor `SharePopup` is active. It then sets 8, opens the level-fail scene and asserts that the rate popup is active and the share popup is not. Its comment describes a rule that depends on the level: 4 opens nothing, 8 opens rate only. But each level is tried on only one screen. If level-fail opened the rate popup at level 4, nothing would fail. If level-complete missed it at level 8, nothing would fail either.

That test has a second gap. Nothing closes the popups before each scene opens. The `Configs` popups are used across scene loads in several tests, so their state carries between steps. A popup left open by one step would be read as the result of the next. When the first step only asserts "not active", this does not bite. Once every level and screen combination is checked, the steps need to start from closed popups or a later "false" could hide a real fault.

I plan to loop over both end scenes and, inside that, over (4, false) and (8, true). Each row closes both popups with `SetActive(false)`, sets the level, opens the scene, waits 1.1 and compares one tuple. I put the scene and level into the tuple on both sides, `(scene, level, rate, false)` against `(scene, level, RatePopup.activeSelf, SharePopup.activeSelf)`. That way a failure message names the row that broke and not just "expected True". That the rate popup opens at level 8 on the level-complete screen too is probably the intended rule, given the test's name and comment, but it still has to be checked against the popup code. Level-complete also awards coins and unlocks levels. That does not matter here because nothing else in this test reads those values.

For example, suppose level-fail wrongly opened the rate popup at level 4. Today the test passes, because it never opens level-fail at level 4. With the new rows, the ("0_LevelFail", 4) row compares (…, false, false) with (…, true, false) and fails.

The interstitial test sets `AdsActive` to 0 and clicks `ShowAdMobAd`, then sets `AdsActive` to 1 and `NoAds` to "true" and clicks again. Only then does it assert that `Output` does not contain "AdMob: interstitial". The comment admits that one assertion covers both cases. The real weakness is that there is no positive control. If `ShowAdMobAd` stopped requesting interstitials at all, or the log text changed, the test would still pass and still claim to prove the ads are blocked. A check that only says "not present" needs a matching case where the text is present.

I considered keeping two separate `DoesNotContain` assertions on the whole `Output`. That still leaves the control missing, and a control run after them would pollute the accumulated text for any later check. So I am building a table: (0, "false", false), (1, "true", false) and (1, "false", true). Each row sets `AdsActive` and `NoAds` with one tuple assignment, as other tests in the file do. It records `Output.Length` before the click and checks only `Output.Substring(start)` for the interstitial text. The first row now sets `NoAds` to "false" explicitly, where the old code relied on what `Menu()` leaves. That is the same value the purchase tests expect after `Menu()`, so the ads-off case still tests ads-off alone.

Take the third row, ads on and no-ads unbought. Under the present lines that case is never run. Under the new lines the slice after the click must contain "AdMob: interstitial". If the ad code were silently dead, the first two rows would pass and this row would fail, which is the signal that is missing today. The 1.1-second wait stays the same in every row, so whatever delay the ad code uses is still covered.

The unlock-all-levels test hides the button at 15 and then asserts that the first child of the "Level15" icon is inactive. At the boundary of 14 it checks only that the button shows. It never checks that this child, the lock, is active while level 15 is still locked. The boundary is the point of the test. I am adding the mirror assertion right after the button check at 14, so the lock is shown to turn off at 15 and not to be off all along.

No production code changes. The only edits are to the three test bodies and their comments. I am rewriting the comments so they no longer say one assertion covers both ad cases, and so they state that both end screens follow the same level rule. Nothing else in the file reads these tests' state in a way that depends on the old order. Every test starts with `Menu()`, `Boot` or `MultiRace`, and most of them also set the values they depend on before acting.

@@ -35,6 +35,8 @@
         GameEnums.LevelsUnlocked = 14;
         Do("click MenuHandler.OnButtonClicK SinglePlayer");
         Assert.True(Active("UnlockAllLevelsBtn"));
+        // At 14 the last level still shows its lock, the first child of its icon.
+        Assert.True(GameObject.Find("Level15").transform.GetChild(0).gameObject.activeSelf);
         GameEnums.LevelsUnlocked = 15;
         // Leaving and re-entering level selection makes the screen check the new count again.
         Do("click LevelSelectionHandler.BackBtnClicked", "click MenuHandler.OnButtonClicK SinglePlayer");
@@ -189,16 +191,23 @@
     {
         Menu();
         LevelSelectionHandler.isSinglePlayer = true;
-        // Level 4 opens neither popup, while level 8 opens the rate popup but not the share popup.
-        GameEnums.currentLevelNumber = 4;
-        Open("0_LevelComplete");
-        Do("wait 1.1");
-        Assert.False(Configs.RatePopup.activeSelf || Configs.SharePopup.activeSelf);
-        GameEnums.currentLevelNumber = 8;
-        Open("0_LevelFail");
-        Do("wait 1.1");
-        Assert.True(Configs.RatePopup.activeSelf);
-        Assert.False(Configs.SharePopup.activeSelf);
+        // Both end screens follow the same rule: level 4 opens neither popup, while level 8 opens
+        // the rate popup but not the share popup.
+        foreach (string scene in new[] { "0_LevelComplete", "0_LevelFail" })
+        {
+            foreach ((int level, bool rate) in new[] { (4, false), (8, true) })
+            {
+                // The popups are closed first so one left open by an earlier row cannot pass for
+                // this one.
+                Configs.RatePopup.SetActive(false);
+                Configs.SharePopup.SetActive(false);
+                GameEnums.currentLevelNumber = level;
+                Open(scene);
+                Do("wait 1.1");
+                // Scene and level sit in the tuple so a failure names the row that broke.
+                Assert.Equal((scene, level, rate, false), (scene, level, Configs.RatePopup.activeSelf, Configs.SharePopup.activeSelf));
+            }
+        }
     }
 
     [Fact]
@@ -298,13 +307,15 @@
     public void InterstitialIsBlockedWhenAdsAreOffOrNoAdsIsBought()
     {
         Menu();
-        // Output accumulates across both cases, so one assertion covers the ads-off case and the
-        // no-ads case together.
-        Configs.AdsActive = 0;
-        Do("click VelmeTorConfigs.ShowAdMobAd", "wait 1.1");
-        Configs.AdsActive = 1;
-        GameEnums.NoAds = "true";
-        Do("click VelmeTorConfigs.ShowAdMobAd", "wait 1.1");
-        Assert.DoesNotContain("AdMob: interstitial", Output);
+        // Output accumulates, so each case is judged only on the text it adds. The last case is
+        // the control: with ads on and no-ads unbought the interstitial does show, which proves
+        // the first two are blocked rather than never requested.
+        foreach ((int adsActive, string noAds, bool shown) in new[] { (0, "false", false), (1, "true", false), (1, "false", true) })
+        {
+            (Configs.AdsActive, GameEnums.NoAds) = (adsActive, noAds);
+            int start = Output.Length;
+            Do("click VelmeTorConfigs.ShowAdMobAd", "wait 1.1");
+            Assert.Equal((adsActive, noAds, shown), (adsActive, noAds, Output.Substring(start).Contains("AdMob: interstitial")));
+        }
     }
 }
